Code that consumes a Symbol has no direct way to branch on its case. It has to test the type against the nested case classes and then cast to reach the wrapped Terminal, NonTerminal or Variable. This is verbose, and a forgotten case or a wrong cast only fails at run time.

Symbol should offer a single call that takes one handler per case and runs the one that matches, passing it the wrapped item. There should be one form that returns a value and one that does not. A handler left out should be rejected straight away, even if its case does not occur for that call.

Symbol is a three-case union: TerminalSymbol, NonTerminalSymbol and VariableSymbol. Each case wraps one item in an internal readonly field and exposes it through an Item property. Inside the class, equality, ordering, hashing and show follow the same dispatch. It tests for the nonterminal case, then for the variable case, and treats whatever remains as a terminal, casting this to the matching case class. That holds here because the constructor is internal, so no cases can exist beyond those defined in this assembly.

Code outside the class cannot reuse that dispatch. The rest of the program picks symbols apart by hand: casts like ((Symbol.NonTerminalSymbol)sym).Item or ((Symbol.VariableSymbol)sym).Item, and chains of "is Symbol.NonTerminalSymbol" tests that end in a fallback. Each of these sites repeats the case analysis. A cast against the wrong case throws InvalidCastException at run time, and nothing forces the caller to think about all three cases.

What fits this type is a Match method taking three delegates, onTerminal, onNonTerminal and onVariable. It calls exactly one of them with the unwrapped item. I want two overloads. Match<TResult> takes Func delegates and returns the chosen handler's result. The other takes Action delegates and returns nothing, for callers that only need side effects. Both live in Symbol itself. They can read the internal item field directly and mirror the branch order already used by Equals and CompareTo: nonterminal, then variable, then terminal by elimination. The "Terminal by elimination" reasoning in the Tag comment therefore applies to Match unchanged.

I could add one accessor per case that returns the item or fails, but that is just the cast under another name and does nothing for exhaustiveness. A method that takes one handler per case makes the caller decide what happens for every case at the call site. Everything needed is already available. Func and Action come from System, which the file already imports, so no new import is required. Terminal, NonTerminal and Variable are the types the case classes already hold.

For null handlers, I check all three up front and throw ArgumentNullException with the parameter name, whichever case the symbol happens to be. Checking only the handler that is about to run would let a missing handler go unnoticed until some later input reaches that case. That is exactly the deferred failure this feature is meant to remove. I use plain string literals for the parameter names, which matches the file's conservative style. Exceptions thrown inside a handler are not caught, so they reach the caller unchanged. Calling Match on a null reference fails the usual way before the method runs, so nothing extra is needed there.

Some examples. Take s = Symbol.NewN(nt). Today, getting nt back means writing ((Symbol.NonTerminalSymbol)s).Item, and writing ((Symbol.VariableSymbol)s).Item by mistake throws InvalidCastException. With the new method, s.Match(t => 0, n => 1, v => 2) returns 1, which agrees with s.Tag, and s.Match(t => null, n => n, v => null) returns nt itself. For Symbol.NewV(v), the Action overload calls only onVariable, once, with v. For Symbol.NewT(t), passing null as onVariable throws ArgumentNullException naming "onVariable" even though the terminal handler would have been the one to run.

Nothing existing changes. NewT, NewN, NewV, the Is properties, Tag, equality, ordering, hashing and show are untouched, so current callers compile and behave as before. They can move to Match at their own pace. The file's header comment describes how callers test the case, so I extend it to mention the new option and keep it accurate.

A test should build one symbol of each case and check several things. The Func overload should return the value from the matching handler, consistent with Tag: 0, 1 and 2 mapped through handlers returning those numbers. The Action overload should invoke exactly one handler, exactly once, with the same item the Item property reports. Passing null for any single handler should throw ArgumentNullException for every case. The same-reference check matters: the item handed to the handler should be the very object stored in the case, not a copy.

@@ -2,7 +2,8 @@
  * Represents a grammar symbol as exactly one of three cases (terminal, nonterminal or variable),
  * each a nested subclass that wraps a single item of the matching type. Callers build values
  * through NewT, NewN and NewV and test the case with the Is properties or Tag, which numbers the
- * cases 0, 1 and 2. Equality, ordering and hashing all follow one pattern: compare Tag first, and
+ * cases 0, 1 and 2, or hand one handler per case to Match, which runs the handler for the actual
+ * case with the wrapped item. Equality, ordering and hashing all follow one pattern: compare Tag first, and
  * only when the tags match, cast both sides to the same case and defer to the wrapped items. The
  * show property and the debugger proxies expose the wrapped item for display.
  */
@@ -105,6 +106,51 @@
                 // explicitly.
                 return ((_unmatched is Symbol.VariableSymbol) ? 2 : ((_unmatched is Symbol.NonTerminalSymbol) ? 1 : 0));
             }
+        }
+
+        /// <summary>
+        /// Runs exactly one handler, chosen by the case, and passes it the wrapped item, so callers
+        /// can branch on a symbol without type tests and casts. All three handlers are required,
+        /// even for cases the caller does not expect, and a null one throws before any runs.
+        /// </summary>
+        public TResult Match<TResult>(Func<Terminal, TResult> onTerminal, Func<NonTerminal, TResult> onNonTerminal, Func<Variable, TResult> onVariable)
+        {
+            if (onTerminal == null)
+                throw new ArgumentNullException("onTerminal");
+            if (onNonTerminal == null)
+                throw new ArgumentNullException("onNonTerminal");
+            if (onVariable == null)
+                throw new ArgumentNullException("onVariable");
+            Symbol _unmatched = this;
+
+            if (_unmatched is Symbol.NonTerminalSymbol)
+                return onNonTerminal(((NonTerminalSymbol)this).item);
+            else if (_unmatched is Symbol.VariableSymbol)
+                return onVariable(((VariableSymbol)this).item);
+            else
+                return onTerminal(((TerminalSymbol)this).item);
+        }
+
+        /// <summary>
+        /// Same dispatch as the value-returning Match, for handlers that only act and return
+        /// nothing.
+        /// </summary>
+        public void Match(Action<Terminal> onTerminal, Action<NonTerminal> onNonTerminal, Action<Variable> onVariable)
+        {
+            if (onTerminal == null)
+                throw new ArgumentNullException("onTerminal");
+            if (onNonTerminal == null)
+                throw new ArgumentNullException("onNonTerminal");
+            if (onVariable == null)
+                throw new ArgumentNullException("onVariable");
+            Symbol _unmatched = this;
+
+            if (_unmatched is Symbol.NonTerminalSymbol)
+                onNonTerminal(((NonTerminalSymbol)this).item);
+            else if (_unmatched is Symbol.VariableSymbol)
+                onVariable(((VariableSymbol)this).item);
+            else
+                onTerminal(((TerminalSymbol)this).item);
         }
 
         /// <summary>
